The scripted SMTP peer's conversation loop is hard to follow. One loop does three jobs at once. It reads bytes, keeps the transcript and splits lines, then picks a reply. The default replies are scattered across the EHLO, DATA and QUIT branches as repeated "reply ??" fallbacks. QUIT writes its own reply on a separate path from every other command.

Please reshape the peer so that line reading and choosing the default reply are each easy to find in one place. The bytes it records, the replies it sends, and how Override, SplitEhlo and HangUp behave must stay exactly as they are today.

Today Converse holds everything in one byte loop. Each byte from ReadByte is appended to the locked transcript and to a StringBuilder. When the byte is an LF with a CR before it, the loop cuts the line without its CRLF and clears the builder. Then, still in the same loop body, it handles data mode or chooses a reply. The "not yet a full line" test is written as a negated condition followed by continue, so the reader has to invert it in their head to see when a command is complete.

Reply selection is where the duplication sits. Override is called first. Then each special command repeats the same fallback with its own literal: EHLO does reply ?? the three-line EHLO text, DATA does reply ?? the 354 text, QUIT writes reply ?? "221 Bye\r\n" itself and returns, and everything else falls through to Write(stream, reply ?? "250 OK\r\n"). The defaults are a table in disguise, but they are spread over three branches and the final write.

I want to split this into two small helpers. ReadCommand reads up to the next CRLF, records every byte in the transcript as it goes, and returns the line without CRLF, or null when the stream ends first. Converse then becomes a plain loop over commands. DefaultReply is a static method that maps a command to its usual reply, using the same tests as today: StartsWith("EHLO"), equality with "DATA", equality with "QUIT", and otherwise "250 OK\r\n". The reply then becomes Override(command) ?? DefaultReply(command), computed once. After that, only the behaviours that are more than a reply stay as branches: the split EHLO write, the DATA switch into data mode, and the QUIT return. QUIT can now share the ordinary Write and return right after it. That order, write then return, is the same as before.

I could have kept the byte loop and only folded the fallbacks. But the line-splitting condition is the part most worth isolating, because the dot-stuffing tests depend on it recording exactly what arrived. In its own method it can read positively: return when b is '\n', the length is at least 2 and the previous character is '\r'. I also considered a dictionary for the defaults. EHLO is a prefix match, though, while DATA and QUIT are exact matches, so a few if statements express that more honestly.

The edge cases have to come out the same. A peer that closes mid-line, say after "NOOP" with no CRLF, still has those four bytes in the transcript, because they are recorded before the line check. ReadCommand returns null, and Converse returns just as the old loop did when it fell out. A bare LF still stays inside the line. The StringBuilder is now fresh for each call instead of cleared, and it was empty after each command anyway, so this changes nothing. Data lines still bypass Override and get no reply. Only a lone "." answers "250 OK queued\r\n".

Order of reads also matters for tests that flip settings between sends. Override is still called before SplitEhlo is consulted. HangUp is still checked once per connection before the greeting. The EHLO cut still uses IndexOf("\r\n") + 2 on whatever reply was chosen, overridden or not, so a split overridden EHLO behaves as today. DATA still sets inData from reply.StartsWith("354"), so an overridden refusal such as "554 ..." leaves the peer reading commands.

Two worked inputs show that nothing shifts. For "RSET\r\n", the old loop reaches the CRLF at the sixth byte, gets command "RSET", Override returns null, no branch matches, and it writes "250 OK\r\n". The new code gets "RSET" from ReadCommand, DefaultReply gives "250 OK\r\n", no branch matches, and it writes that. For "QUIT\r\n" with no override, the old code writes "221 Bye\r\n" and returns. The new code picks "221 Bye\r\n" from DefaultReply, writes it, sees QUIT and returns. Serve's using then closes the client in both cases.

The header comment says Converse itself reads byte by byte, so I will reword it to say that reading happens through ReadCommand and that replies come from Override or else DefaultReply. Callers keep using the same public members, Port, Received, Override, SplitEhlo and HangUp, so the existing tests should pass unchanged. They already pin the transcript endings, the split EHLO and the overridden refusals. A useful extra case would be a line with a bare LF inside it, to confirm that it is recorded whole and answered once.

@@ -1,7 +1,8 @@
 /*
  * A loopback SMTP server for the tests that runs on its own thread. Serve accepts connections one
- * at a time and hands each to Converse, which reads byte by byte, appends every byte to a shared
- * transcript, splits lines on CRLF and writes one reply per command. Tests read Received from
+ * at a time and hands each to Converse, which takes CRLF-ended lines from ReadCommand (reading
+ * byte by byte and appending every byte to a shared transcript) and writes one reply per command,
+ * taken from Override or else from DefaultReply. Tests read Received from
  * their own thread, so the transcript is guarded by a lock. Override, SplitEhlo and HangUp are
  * read as each line or connection arrives, and Dispose stops the listener, which ends the accept
  * loop.
@@ -88,23 +89,10 @@
                 return;
             }
             Write(stream, "220 localhost ready\r\n");
-            StringBuilder line = new StringBuilder();
             bool inData = false;
-            int b;
-            // Reading one byte at a time records exactly what arrived, including dot-stuffed data
-            // lines.
-            while ((b = stream.ReadByte()) >= 0)
+            string command;
+            while ((command = ReadCommand(stream)) != null)
             {
-                lock (_received) { _received.WriteByte((byte)b); }
-                line.Append((char)b);
-                // A line ends only at CRLF, and a bare LF stays inside it. For "RSET\r\n" the
-                // check passes at the sixth byte and command is "RSET".
-                if (b != '\n' || line.Length < 2 || line[line.Length - 2] != '\r')
-                {
-                    continue;
-                }
-                string command = line.ToString(0, line.Length - 2);
-                line.Clear();
                 // Data lines are not passed to Override and get no reply. Only a lone "." ends the
                 // data, so a stuffed "..dot line" does not.
                 if (inData)
@@ -117,38 +105,73 @@
                     continue;
                 }
                 // Override is asked about every command line, and a non-null answer replaces the
-                // default reply chosen below.
-                string reply = Override(command);
-                if (command.StartsWith("EHLO"))
+                // default reply from DefaultReply.
+                string reply = Override(command) ?? DefaultReply(command);
+                if (command.StartsWith("EHLO") && SplitEhlo)
                 {
-                    reply = reply ?? "250-localhost\r\n250-SIZE 100000\r\n250 HELP\r\n";
-                    if (SplitEhlo)
-                    {
-                        // The cut falls just after the first CRLF, so "250-localhost\r\n" goes out
-                        // alone and the remaining lines follow after the pause, at the final
-                        // Write.
-                        int cut = reply.IndexOf("\r\n") + 2;
-                        Write(stream, reply.Substring(0, cut));
-                        Thread.Sleep(200);
-                        reply = reply.Substring(cut);
-                    }
+                    // The cut falls just after the first CRLF, so "250-localhost\r\n" goes out
+                    // alone and the remaining lines follow after the pause, at the final Write.
+                    int cut = reply.IndexOf("\r\n") + 2;
+                    Write(stream, reply.Substring(0, cut));
+                    Thread.Sleep(200);
+                    reply = reply.Substring(cut);
                 }
                 else if (command == "DATA")
                 {
-                    reply = reply ?? "354 End data with <CR><LF>.<CR><LF>\r\n";
                     // An overridden refusal to DATA leaves the peer reading commands rather than
                     // data.
                     inData = reply.StartsWith("354");
                 }
-                else if (command == "QUIT")
+                Write(stream, reply);
+                if (command == "QUIT")
                 {
-                    Write(stream, reply ?? "221 Bye\r\n");
                     // Returning ends the session; Serve's using closes the connection and goes
                     // back to accept the next one.
                     return;
                 }
-                Write(stream, reply ?? "250 OK\r\n");
             }
+        }
+
+        /// <summary>
+        /// Reads up to the next CRLF, recording every byte in the transcript, and returns the line
+        /// without its CRLF, or null when the stream ends first.
+        /// </summary>
+        string ReadCommand(NetworkStream stream)
+        {
+            StringBuilder line = new StringBuilder();
+            int b;
+            // Reading one byte at a time records exactly what arrived, including dot-stuffed data
+            // lines.
+            while ((b = stream.ReadByte()) >= 0)
+            {
+                lock (_received) { _received.WriteByte((byte)b); }
+                line.Append((char)b);
+                // A line ends only at CRLF, and a bare LF stays inside it. For "RSET\r\n" the
+                // check passes at the sixth byte and the result is "RSET".
+                if (b == '\n' && line.Length >= 2 && line[line.Length - 2] == '\r')
+                {
+                    return line.ToString(0, line.Length - 2);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The reply to a command when Override gives none.</summary>
+        static string DefaultReply(string command)
+        {
+            if (command.StartsWith("EHLO"))
+            {
+                return "250-localhost\r\n250-SIZE 100000\r\n250 HELP\r\n";
+            }
+            if (command == "DATA")
+            {
+                return "354 End data with <CR><LF>.<CR><LF>\r\n";
+            }
+            if (command == "QUIT")
+            {
+                return "221 Bye\r\n";
+            }
+            return "250 OK\r\n";
         }
 
         static void Write(NetworkStream stream, string reply)
